The girl window reports the dressroom area size only when asked, and nothing tells the controller when that size changes afterwards. If the layout is not built yet when the size is first read, or the screen or window is resized later, the dressroom keeps rendering at a stale or empty size. The view should notice when the dressroom area gets a new usable size and expose that for one frame, like the existing click flags, so the model can render the dressroom again at the right size. Jitter below a whole unit and empty sizes should not trigger it.

Today the view offers DressroomWindowSize, a property that builds a Vector2 from the width and height of _dressroomTextureRect every time it is read. Its doc comment says the size goes to the model for the dressroom render. The other things the controller can poll, IsWardrobeButtonClicked and IsGiftButtonClicked, are flags that the sub-views raise and then clear in their late update, which DoLateUpdate forwards. The size has no such flag. A caller that reads it once gets whatever the rect holds at that moment, and the view never signals a change.

That is a real gap for a UI rect. A RectTransform under a layout often has no size in the frame the window is created, because layout is rebuilt later. It also changes when the resolution or orientation changes. The controller is probably built right after the view exists and probably hands DressroomWindowSize to the model at setup. Then the render texture is sized from a value that may be zero or stale. UpdateDressroomTexture already hides an empty RawImage by setting alpha to 0, so an unusable texture shows as a blank area with no error.

I want the view to keep the last usable size it has raised and to compare the current size with it once per frame. DoLateUpdate is the place for this check, because the view already clears its per-frame state there. The flag follows the same cycle as the click flags. It is cleared at the start of the check, then set again if the size differs. A flag raised in the late update of one frame is seen by the controller's update in the next frame and cleared at that frame's late update. If the size keeps changing, for example during an animated resize, the flag stays raised each frame. That is correct, because each frame has a new size.

Unity has a callback named OnRectTransformDimensionsChange, but it fires only for the object's own RectTransform. The dressroom rect is a separate serialized reference, so the view would have to attach a helper component to that object. Polling one rect per frame costs almost nothing and keeps the logic in this class. I also leave DressroomWindowSize as it is. Callers still get the exact float size. The new flag only tells them when to read it again.

Sizes are compared after rounding with Vector2Int.RoundToInt. Render targets are whole pixels, and layout math often gives values like 640.0001 one frame and 640 the next. Comparing raw floats would fire the flag on that noise. For example, a rect that reads 640.3 by 960 and later 640 by 960 rounds to (640, 960) both times, so no flag is raised. A change to 720.4 by 1080.2 rounds to (720, 1080), which differs, so the flag goes up for one frame.

A size with zero or negative width or height is never raised. A render texture cannot be made at that size, and a collapsed or not yet laid out rect says nothing useful. In that case the last usable size stays tracked, so when the rect returns to the same size it had before collapsing, no flag fires. The tracked size starts at zero, so the first usable size always raises the flag once. Suppose the rect is (0, 0) in the first late update and (640, 960) later. Under the current lines, a caller that read the size at setup keeps (0, 0) and is never told otherwise. Under the new lines, the first frame leaves the flag false, the later frame raises it once, and the frame after that clears it. The cost is one extra render when setup already had a good size. I accept that so that setup before layout is always corrected.

Other changes follow from this. The header comment lists what the view exposes and forwards, so it has to mention the new flag. The DressroomWindowSize doc comment should say when the size should be read again. The new property is public because the controller must poll it. The two backing fields stay private. Nothing existing is renamed. The click flags and the order of the sub-view late updates stay as they are, and the size check runs after them. The comment about the info view's wardrobe flag lasting until that call therefore stays true.

The controller still has to be checked to see how it passes the size to the model today. It should then react to the flag by passing DressroomWindowSize again. That belongs in the controller, not in this view, and until it exists the flag changes nothing that callers already get. The find in the waitresses test only waits for the view to appear and is not affected.

A test should pin down several cases. A rect with zero width keeps the flag false. The first usable size raises the flag for exactly one late update. A size change that rounds to the same whole size does not raise it. A change to a new whole size raises it again. Collapsing to zero and returning to the previous size raises nothing.

@@ -1,7 +1,9 @@
 /*
  * View of the girl window. It delegates the level bar, info panel and gift bar to sub-views, and
- * exposes their click flags and the dressroom area size. It forwards DoLateUpdate to the gift bar
- * and info sub-views, and the info view clears its wardrobe click flag there.
+ * exposes their click flags and the dressroom area size. It also watches the dressroom area and
+ * raises a flag for one frame when that area gets a new usable size, so the model can render the
+ * dressroom again at that size. It forwards DoLateUpdate to the gift bar and info sub-views, and
+ * the info view clears its wardrobe click flag there.
  */
 using PatrolCafe.Cafe.Girls;
 using UnityEngine;
@@ -27,12 +29,23 @@
         private Transform _magicIconRoot;
 
         private GameObject _magicIcon;
+        // Size of the dressroom rect in whole units, as last raised through the size change flag.
+        // It stays zero until the rect has a usable size for the first time.
+        private Vector2Int _trackedDressroomSize;
+        private bool _isDressroomSizeChanged;
 
         /// <summary>
         /// Width and height of the rect that shows the dressroom texture, in the rect's local
-        /// units. This size goes to the model for the dressroom render.
+        /// units. This size goes to the model for the dressroom render, and should be read again
+        /// whenever IsDressroomSizeChanged is raised.
         /// </summary>
         public Vector2 DressroomWindowSize => new Vector2(_dressroomTextureRect.rect.width, _dressroomTextureRect.rect.height);
+        /// <summary>
+        /// True from the late update in which the dressroom rect is found at a new usable size,
+        /// compared in whole units, until the next late update. It is also raised once for the
+        /// first usable size. Empty sizes never raise it.
+        /// </summary>
+        public bool IsDressroomSizeChanged => _isDressroomSizeChanged;
         public bool IsWardrobeButtonClicked => _infoView.IsWardrobeButtonClicked;
         public bool IsGiftButtonClicked => _giftBarView.IsGiftButtonClicked;
 
@@ -73,6 +86,30 @@
             _dressroomTexture.color = color;
         }
 
+        private void TrackDressroomSize()
+        {
+            // The flag from the previous frame has been read by now, so it is cleared before the
+            // new check, the same way the sub-views clear their click flags.
+            _isDressroomSizeChanged = false;
+
+            var size = Vector2Int.RoundToInt(DressroomWindowSize);
+            // A rect whose layout is not built yet, or that is collapsed, has no usable size. No
+            // render texture can be made for it, so such a size is never raised and the last
+            // usable size stays tracked.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            if (size == _trackedDressroomSize)
+            {
+                return;
+            }
+
+            _trackedDressroomSize = size;
+            _isDressroomSizeChanged = true;
+        }
+
         public override void DoLateUpdate()
         {
             base.DoLateUpdate();
@@ -80,6 +117,9 @@
             // until this call.
             _giftBarView.DoLateUpdate();
             _infoView.DoLateUpdate();
+            // The dressroom size is checked after the sub-views, so its flag raised here is seen by
+            // the next update and cleared in the next late update.
+            TrackDressroomSize();
         }
     }
 }
